When a multi list repaints too often, or fails to repaint after a style change, nothing shows what happened inside MultiListStyle. It passes on invalidations from its nested styles silently, swaps nested styles silently, and says nothing when an invalidation reaches no listener. Please add diagnostic trace output covering these three cases, identifying the style objects involved and pointing out when a nested style is assigned again unchanged. It should be off by default and enabled through a standard .NET boolean trace switch named MultiListStyle. Painting and event behaviour must stay as they are.

MultiListStyle is a relay. OnInvalidateStyle receives an event from a nested style and calls Invalidate, which raises OnInvalidate with this object as the sender. The original sender is lost at that point, so whoever handles OnInvalidate knows only that something in the style changed. If a list flickers because one nested style keeps firing, the one place that still knows which nested style it was is OnInvalidateStyle, and today it ignores its sender argument.

The second gap is the opposite symptom. Invalidate checks OnInvalidate for null and simply does nothing when nobody is subscribed. That is correct, since a style can exist before an owner attaches to it, but it also means a repaint that never comes leaves no clue. MultiList subscribes to and unsubscribes from this event on its own style, so a style left without an owner is a realistic state. An else branch that reports the dropped invalidation separates "no one was listening" from "the listener did not repaint".

The third gap is in the three property setters. Each assigns the new value and moves the handler over without a word. Replacing a nested style changes which object can trigger repaints, so a caller that keeps a reference to the old one and goes on changing it will see no effect. Reporting the old and new objects just before the assignment makes that visible. The report has to come before the assignment, because afterwards the field no longer holds the old style. Assigning the same instance again deserves its own wording, as it is an easy way to cause pointless work. I compare by reference, so an overridden Equals in a style class cannot blur the distinction.

For the output I use Trace with a BooleanSwitch, both from System.Diagnostics, rather than a new public event or property. MultiListStyle goes through a type converter and a property grid, so another public property would turn up in the designer, and an event would need someone to subscribe before it helped. A switch can be turned on in the application's configuration file without touching code. I prefer Trace to Debug because these questions tend to come up in release builds; the project has to define the TRACE symbol for that, which still needs checking. One on/off level is enough for three kinds of message.

Type names alone are not sufficient. A form may hold several lists, and swapping one MultiListListStyle for another would read as a change from a name to the same name. So each object is written as its type name, a hash sign and its hash code. Hash codes are not guaranteed unique, but they are good enough to follow an object through a log. A null reference is written as (null), which matters because the setters accept null and the sender is typed as a plain object.

Take a nested list style whose ItemBorderColor is set, as the drop-down style manager does, and assume it raises its event with itself as the sender, which is probably so. Today OnInvalidateStyle forwards that and writes nothing. With the switch on and illustrative hash codes 1001 and 1002, the trace reads "MultiListStyle#1001: invalidation forwarded from MultiListListStyle#1002". If OnInvalidate has no subscriber, a second line follows: "MultiListStyle#1001: invalidation dropped, no listener is attached". Setting ListStyle to null writes "MultiListStyle#1001: ListStyle changed from MultiListListStyle#1002 to (null)", where today the replacement is silent.

With the switch off, the forwarding and replacement messages are not even built, because the switch is tested first, and the event is raised under the same condition with the same arguments. The class is serializable, so the switch is a static field and stays out of the serialized state. No signature changes, so the style manager, MultiList and MultiListPopup compile as before.

A test should attach a trace listener, enable the switch through configuration, and check the three messages plus the wording for reassigning the same instance. It should also pin down that nothing is written with the switch off, and that a subscriber to OnInvalidate gets the same number of events either way. Tests should match on type and property names and not on hash codes, since those vary between runs.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -48,10 +49,49 @@
 			{
 				OnInvalidate(this,EventArgs.Empty);
 			}
+			else if ( s_TraceSwitch.Enabled )
+			{
+				TraceStyle("invalidation dropped, no listener is attached");
+			}
 		}
 		private void OnInvalidateStyle(Object sender, EventArgs e)
 		{
+			// The owner only sees this object as the sender, so the nested style is named here.
+			if ( s_TraceSwitch.Enabled )
+			{
+				TraceStyle("invalidation forwarded from " + DescribeStyle(sender));
+			}
 			Invalidate();
+		}
+
+		// Off by default; enabled by the "MultiListStyle" switch in the application's
+		// configuration file.
+		private static readonly BooleanSwitch s_TraceSwitch =
+			new BooleanSwitch("MultiListStyle", "Traces style changes and invalidations of multi lists.");
+
+		private void TraceStyle(string message)
+		{
+			Trace.WriteLine(DescribeStyle(this) + ": " + message);
+		}
+		private void TraceAssignment(string propertyName, object oldStyle, object newStyle)
+		{
+			if ( !s_TraceSwitch.Enabled )
+			{
+				return;
+			}
+			if ( object.ReferenceEquals(oldStyle, newStyle) )
+			{
+				TraceStyle(propertyName + " assigned again unchanged, " + DescribeStyle(newStyle));
+			}
+			else
+			{
+				TraceStyle(propertyName + " changed from " + DescribeStyle(oldStyle) + " to " + DescribeStyle(newStyle));
+			}
+		}
+		private static string DescribeStyle(object style)
+		{
+			// The hash code tells apart several styles of the same type.
+			return style == null ? "(null)" : style.GetType().Name + "#" + style.GetHashCode();
 		}
 
 		private MultiListListStyle m_ListStyle;
@@ -70,6 +110,7 @@
 				{
 					m_ListStyle.OnInvalidate -= new EventHandler(OnInvalidateStyle);
 				}
+				TraceAssignment("ListStyle", m_ListStyle, value);
 				m_ListStyle = value;
 				if ( m_ListStyle != null )
 				{
@@ -95,6 +136,7 @@
 				{
 					m_BackgroundStyle.OnInvalidate -= new EventHandler(OnInvalidateStyle);
 				}
+				TraceAssignment("BackgroundStyle", m_BackgroundStyle, value);
 				m_BackgroundStyle = value;
 				if ( m_BackgroundStyle != null )
 				{
@@ -120,6 +162,7 @@
 				{
 					m_ActionItemStyle.OnInvalidate -= new EventHandler(OnInvalidateStyle);
 				}
+				TraceAssignment("ActionItemStyle", m_ActionItemStyle, value);
 				m_ActionItemStyle = value;
 				if ( m_ActionItemStyle != null )
 				{
